Trait ids in a trait collection are always matched by exact, case-sensitive text. Where the same id can arrive in different casing, looking up "a" misses the stored "A", and adding "a" quietly puts a second entry next to it. Code that builds a collection should be able to choose how ids are compared, with lookups and the duplicate check both following that choice. If several stored ids match, the exactly equal one must win. When an add is refused because of a differently written id, the error should name the stored one. Collections built as today must behave exactly as they do now.

The collection wraps a list the caller owns and finds traits by id. The rule for what counts as the same id is fixed inside TryGet: it takes the first element for which p.Id == id, and the comment above it spells out that "A" and "a" are different traits. That is a reasonable default, but it is the only rule on offer, and nothing passed at construction can change it.

The gap matters most in Add. Take a list holding one trait with id "A". TryGet("a", out var t) gives false and a null t today, so the check in front of the insertion sees no duplicate for "a", and Add("a", "Audited") appends a second trait. If the caller regards ids as case-insensitive, the list now holds two entries for one trait, and each spelling finds a different one. Normalising ids before every call would help only if the ids already in the list were normalised as well, and this class wraps the list as supplied.

I want the comparison to be chosen where the collection is built, because it describes the ids in that list and not a single call. A per-call argument would let a lookup and a duplicate check disagree about the same data. StringComparison is the natural type for it: it is in the standard library, it reads clearly at the construction site, and string.Equals accepts it directly. Both the element and the association end persistables build this class with a parent and a list, so I keep that two-argument constructor and let it delegate with StringComparison.Ordinal. A separate overload suits me better than an optional parameter, since the existing signature stays intact.

Simply swapping the predicate for string.Equals with the chosen comparison is the obvious shortcut, but it has a flaw. A list may already contain both "a" and "A", in that order, from a time when exact matching let both in. Under OrdinalIgnoreCase a single loose scan for "A" returns "a", because it comes first, and the trait actually called "A" can no longer be reached by its id. If removal by id resolves through the same lookup, as it probably does, it would then drop the wrong trait. So the search looks for an exact match across the whole list first and falls back to the looser comparison only when there is none. For that list, looking up "A" gives "A" and looking up "a" gives "a". Looking up an id that matches only loosely still gives the first hit in list order.

With StringComparison.Ordinal the second scan could never find anything the first one missed, so the search returns straight after the exact pass. That keeps the default path to the same predicate and the same single scan it has now. Null ids need no special treatment: both == and the static string.Equals accept null on either side, and two nulls are equal under both.

The search goes into one private method, Find, which returns the concrete ImplementedTraitPersistable. TryGet assigns its result to the out value and keeps its null test. Add calls Find as well, because it needs the stored trait's own Id for the error, and p.Id in the existing predicate already shows that the concrete type offers it.

The error text deserves some care. When the stored id equals the requested one, the message stays "Trait already exists with id (A)" for an input of "A". When the match is only a loose one, repeating the requested id would send the reader looking for a trait that is not stored under that spelling. Adding "a" to the list holding "A" under OrdinalIgnoreCase therefore reports "Trait already exists with id (A), which matches (a)". The exception type stays System.Exception, and the throw still comes before _list.Add, so a refused add leaves the list unchanged.

Two comments would otherwise turn false or incomplete. The one in TryGet states ordinal equality as a fact, so it goes, and the matching order is explained in Find instead. The header gains a sentence on the default and on the preference for exact matches. Nothing opts in to a looser comparison yet; that is a decision for whichever owner knows its ids vary in casing.

Tests should pin down four things. A two-argument collection holding "A" must miss "a" and accept it in Add. With OrdinalIgnoreCase, the same lookup must return the stored "A", and the same Add must throw with both spellings in the message while the count stays at one. A list holding "a" then "A" must return each by its own spelling. An exact duplicate must yield the existing message under either construction.

@@ -2,8 +2,10 @@
  * Wraps a list supplied by the caller so implemented traits can be found, added and removed by id.
  * Every change goes straight into that same list reference. Lookups scan in order and return the
  * first match, Add throws on a duplicate id, and removing by an unknown id throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Ids match exactly unless the caller chooses another string comparison; an
+ * exact match is then still preferred over a looser one, wherever it sits in the list.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,11 +17,23 @@
     {
         private readonly List<ImplementedTraitPersistable> _list;
         private readonly object _parent;
+        private readonly StringComparison _idComparison;
 
         public TraitPersistableCollection(object parent, List<ImplementedTraitPersistable> list)
+            : this(parent, list, StringComparison.Ordinal)
+        {
+        }
+
+        // idComparison decides which ids count as the same trait, for lookups and for the duplicate
+        // check in Add alike.
+        public TraitPersistableCollection(
+            object parent,
+            List<ImplementedTraitPersistable> list,
+            StringComparison idComparison)
         {
             _list = list;
             _parent = parent;
+            _idComparison = idComparison;
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
@@ -31,8 +45,7 @@
 
         public bool TryGet(string id, out IImplementedTraitPersistable value)
         {
-            // Ids are compared with ordinal string equality, so "A" and "a" are different traits.
-            value = _list.FirstOrDefault(p => p.Id == id);
+            value = Find(id);
             return value != null;
         }
 
@@ -51,9 +64,13 @@
             var trait = new ImplementedTraitPersistable { Id = traitId, Name = name };
             // The duplicate check throws before the list is touched, so a failed Add leaves the
             // collection unchanged.
-            if (Exists(traitId))
+            var existing = Find(traitId);
+            if (existing != null)
             {
-                throw new System.Exception($"Trait already exists with id ({traitId})");
+                // A looser match names the stored id too, as it is spelled differently.
+                throw new System.Exception(existing.Id == traitId
+                    ? $"Trait already exists with id ({traitId})"
+                    : $"Trait already exists with id ({existing.Id}), which matches ({traitId})");
             }
 
             _list.Add(trait);
@@ -72,5 +89,18 @@
             // is found.
             _list.Remove(property as ImplementedTraitPersistable);
         }
+
+        private ImplementedTraitPersistable Find(string id)
+        {
+            // The exact pass comes first so that a list already holding both "a" and "A" still gives
+            // each of them back under its own id, even when the comparison ignores case.
+            var exact = _list.FirstOrDefault(p => p.Id == id);
+            if (exact != null || _idComparison == StringComparison.Ordinal)
+            {
+                return exact;
+            }
+
+            return _list.FirstOrDefault(p => string.Equals(p.Id, id, _idComparison));
+        }
     }
 }
